Dead Aztec shooters can keep firing. When a mob dies in the middle of a fight, the bow or staff keeps shooting from the ragdoll until the body is destroyed, whenever its launcher happened to be switched on at that moment. The death paths mark the mob as dead without switching the launcher off, and once the mob is dead nothing else does. Every kind of death should stop the launcher: an ordinary fatal hit, a fatal hit with a push, and an instant kill. This applies to Shaman, Boss and plain archer mobs alike.

Once kaput is true, Update returns at its first check. Apart from the Kaput setter, that block is also the only code that turns shooting off: each shooting check toggles shootingAztecShaman.shoot, shootingBoss.shoot or shooting.enabled on and off again. So whatever state the launcher is in when the mob dies is the state it keeps. Within range the launcher flips on and off from one check to the next, so roughly half of the deaths in typ 2 within range leave it switched on.

The Kaput property already has a setter that stops the Shaman and Boss launchers. The death code in both Hit overloads and in KillOnHit writes the kaput field directly, though. The comment in the plain Hit even says the setter's launcher stop is bypassed. The setter also says nothing about the generic Shooting launcher, so an ordinary archer would not be stopped even through the property.

Here is an example. An archer in typ 2 stands 20 units from player one, so distance is 400. That is within 30 * 30, and the last check switched shooting.enabled on. An arrow then takes its HP to zero. Today kaput becomes true and the ragdoll turns on. Update returns early from then on, so shooting.enabled stays true and the Shooting component keeps firing at the player the archer last chose. This lasts until ReSpawn sees ragdollControl.CaneDestroy() and the object is destroyed, which can take a while and then the length of the disappear clip as well. After the fix, the same fatal arrow sets kaput through the property. The setter sees a name with neither "Shaman" nor "Boss" and sets shooting.enabled to false, so the corpse fires no more shots.

I could put launcher-stopping code in each of the three death paths. Instead I route all three through the existing Kaput setter and extend the setter with a third branch for the generic launcher. That keeps one place that knows how each launcher kind is stopped. It also uses the same name-based choice that Update makes: Shaman, then Boss, then the generic one. The generic branch checks shooting first, the same way Awake already does before linking it. For the Shaman and Boss branches I keep the existing unguarded calls. Update already uses those components unguarded for mobs with those names, so they are probably always present.

The assignment happens at the same point in each death sequence as the field write it replaces. The isOnBoat detach, the material animation, the ragdoll and ReSpawn all still follow in the same order. The guard `(HP <= 0f) && (!kaput)` in both Hit overloads and `!kaput` in KillOnHit still reads the field, so a mob that is already dead does not run the death logic again. It also does not call the stop a second time.

The Kaput setter is also called from outside: the trader AI sets aztecShooter.Kaput = true. For Shaman and Boss mobs that call behaves as before. For a mob with neither name it now also disables the generic launcher. That fits what a dead or retired mob should do, since Update returns and would never switch it off. Other code reads parentAI.kaput directly, and the field keeps its name and meaning.

I need to fix the comments that the change makes false. One is the plain Hit comment about bypassing the setter. The other is the Kaput summary, which currently says the generic launcher is not stopped there. The Hit overload and KillOnHit get a short note saying why they go through the property.

A test should kill a generic archer while shooting.enabled is true, once through each Hit overload and once through KillOnHit, and check that it ends up false. It should kill a Shaman-named mob with shootingAztecShaman.shoot true and check that StopShooting was called. It should also hit an already dead mob again and check that nothing else changes.

@@ -583,9 +583,9 @@
             if (sfxDie != -1)
                 Sound.Play(Sound.clip[sfxDie], soundSourceParent);
 
-            // This sets the field directly, so the launcher stop in the Kaput property setter is
-            // not run.
-            kaput = true;
+            // Going through the Kaput property stops the launcher. Update returns early once
+            // kaput is set, so it would never switch the launcher off again.
+            Kaput = true;
 
             // A mob riding a boat is unregistered from the boat and detached before the ragdoll
             // starts.
@@ -663,7 +663,8 @@
             if (sfxDie != -1)
                 Sound.Play(Sound.clip[sfxDie], soundSourceParent);
 
-            kaput = true;
+            // The property also stops the launcher, which Update no longer reaches.
+            Kaput = true;
 
             if (isOnBoat)
             {
@@ -719,7 +720,8 @@
             if (sfxDie != -1)
                 Sound.Play(Sound.clip[sfxDie], soundSourceParent);
 
-            kaput = true;
+            // The property also stops the launcher, which Update no longer reaches.
+            Kaput = true;
 
             if (isOnBoat)
             {
@@ -834,8 +836,8 @@
     }
 
     /// <summary>
-    /// Setting this to true also stops the Shaman or Boss launcher, chosen by object name. The
-    /// generic launcher is not stopped here.
+    /// Setting this to true also stops the mob's launcher: the Shaman or Boss launcher, chosen by
+    /// object name, or otherwise the generic launcher. Hit and KillOnHit set it on death.
     /// </summary>
     public bool Kaput
     {
@@ -850,6 +852,8 @@
                     shootingAztecShaman.StopShooting();
                 else if (((Object)transform).name.Contains("Boss"))
                     shootingBoss.StopShooting();
+                else if (shooting)
+                    shooting.enabled = false;
             }
         }
     }
